Eating by bringing food to the mouth fires too eagerly. In both mouth modes the bite is taken on the very first frame a consumable comes within reach of the mouth. So a hand that only sweeps past the face eats what it holds, for example when looking at an item or reaching over the shoulder.

The item should have to rest at the mouth for a short moment, about a third of a second, before the first bite. A light tick on the hand should tell the player a bite is coming.

The debug description should also report how long the current hold has lasted, so the timing can be checked in the headset.

Today `Update` measures each hand's distance to `Mouth()`. As soon as the right hand is within `Settings.MouthReach`, it calls `TryBite` for the right-hand item; otherwise, if the left hand is within reach, it calls `TryBite` for the left. Inside `TryBite`, the only things that can hold a bite back are the cooldown in `_nextAllowed` and, in "Bring to mouth", the `_leftMouth` flag. `_leftMouth` starts true and is set back to true whenever both hands are beyond 0.25. The first approach of a consumable is therefore never delayed at all. On the first frame the hand crosses into reach, `ConsumeItem` runs, an item leaves the inventory and the bite counter goes up.

That is the weakness. The reach is a sphere a little below and in front of the eyes, and hands pass through that region all the time. Turning a held mushroom to look at it, bringing an arm across the face, or reaching toward the shoulder can cross it for a single frame. Because nothing asks the hand to stay, a pass of one frame is as good as a deliberate bite. "Mouth, keep going" behaves the same way: its first bite is immediate, and the 1.2-second cadence only governs the bites after it.

What I want is a dwell. A consumable must be at the mouth continuously for a fixed time before the first bite of an approach. I use a constant `HoldBeforeBite` of 0.3 seconds, a private `_heldSince` timestamp (-1 while nothing consumable is at the mouth), and `_heldHand` to remember which hand the hold belongs to.

I considered two other ways and rejected both. One is to hang the delay on `_nextAllowed`, pushing it forward when the hand arrives. That mixes two different ideas, the cooldown after a bite and the wait before one. It also would not restart when the hand leaves, because nothing clears `_nextAllowed` on departure. The other is to shrink the reach. That makes deliberate bites fiddlier without stopping fast passes.

A separate timestamp that is cleared whenever the hold breaks expresses "stayed there" directly. A user-facing setting for the duration would be nice, but the settings live elsewhere, so a constant in this class is the contained choice for now.

The clock lives in `TryBite`, right after the consumable check. If `_heldSince` is negative, or the hold belonged to the other hand, the hold starts now. While `Time.unscaledTime - _heldSince` is below `HoldBeforeBite`, the method returns true, as it already does while the cooldown waits, so the other hand is not tried in its place. Only after the dwell do the existing cooldown and `_leftMouth` checks run, unchanged.

Starting a hold also gives a short `Buzz` of 300, lighter than the 1500 of a bite. There is one exception: in "Bring to mouth" while `_leftMouth` is false, no bite can follow, so a tick there would mislead.

Clearing the hold belongs in `Update`, which knows whether anything consumable is at the mouth this frame. I turn the empty right-hand branch into one that records `holding = true`, and the left branch keeps the result of its `TryBite`. Afterwards, if nothing held, `_heldSince` goes back to -1. A non-consumable item at the mouth returns false from `TryBite`, so it neither starts nor keeps a hold. A missing consume action also returns false, which simply means the hold restarts once the action is found.

`Update` has early returns that skip that bookkeeping. These are the "Button" mode and menu-cursor/inventory check at the top, and the two inventory lookups. If the inventory panel opened mid-hold and closed a second later, a stale `_heldSince` would allow an instant bite. So each of those returns clears `_heldSince` too.

Take "Bring to mouth" with `_leftMouth` true and the hand passing through reach for two frames at roughly 11 ms apart. Today the first frame bites, `Bites` goes from 0 to 1 and an item is consumed. With the dwell, the first frame sets `_heldSince` and returns true. The second sees about 0.011 elapsed, below 0.3, and returns true. On the third frame the hand is out of reach, `holding` is false and `_heldSince` returns to -1. Nothing is eaten.

Now hold the item at the mouth in "Mouth, keep going". Bites used to come at 0, 1.2, 2.4 seconds; now they come at about 0.3, 1.5, 2.7. Only the first bite moves, because `_heldSince` stays set for the whole hold and the cooldown paces the rest.

In "Bring to mouth" the sequence is: bite after 0.3, then `_leftMouth` is false. The hand must go beyond 0.25 from the mouth, which also takes it out of reach and clears the hold. When it comes back it waits 0.3 again. Hovering at the edge of reach can restart the hold repeatedly, but no bite follows while `_leftMouth` is false, and the tick is suppressed in that state.

Switching hands restarts the clock. Suppose the right hand's food was being held and the right hand drops away while the left already holds food at the mouth. Then `_heldHand` differs, so the left gets its own fresh 0.3 seconds rather than inheriting the right's.

Cupped drinking is untouched. It runs before the inventory lookup and has its own four-second window, so the new resets on the early returns do not affect it.

The class summary gains a paragraph on the hold so the mode descriptions stay true. The `TryBite` comment about returning true while waiting now covers the dwell as well.

`Describe` gains `held=` with the elapsed hold time, or -1 with none, placed after `rightToMouth`. The test harness returns `Describe()` with more text appended, so only the report's text changes. Nothing that parses it is known to me, though that is probably worth checking.

A test should pin down four things. A consumable inside reach for less than 0.3 seconds leaves `Bites` unchanged. One kept there for longer bites exactly once in "Bring to mouth". Leaving and returning restarts the wait. A hold interrupted by the inventory opening does not bite immediately after it closes.

@@ -20,6 +20,10 @@
     ///
     ///   Mouth, keep going — while the item stays at the mouth, a bite is taken every
     ///     1.2 seconds.
+    ///
+    /// In both mouth modes the item must first rest at the mouth for a moment (0.3
+    /// seconds) before the first bite, so a hand that only swings past the face does not
+    /// eat what it holds. A light tick on that hand says a bite is coming.
     ///
     /// `PlayerConsumeItemAction.ConsumeItem` does the eating, the stat effects and the
     /// inventory count. A hand dipped in water and then brought to the mouth drinks
@@ -34,6 +38,14 @@
         /// Starts true so that the first bite in "Bring to mouth" is not held back.
         /// </summary>
         private static bool _leftMouth = true;
+        /// <summary>How long a consumable must rest at the mouth before it is bitten.</summary>
+        private const float HoldBeforeBite = 0.3f;
+        /// <summary>
+        /// When the current hold at the mouth began; -1 while nothing consumable is there.
+        /// </summary>
+        private static float _heldSince = -1f;
+        /// <summary>The hand the current hold belongs to; a change of hand starts over.</summary>
+        private static ETrackedControllerRole _heldHand;
         private static float _cuppedUntil = -1f;
         private static Component _cupNode;
         public static string LastEvent = "";
@@ -57,7 +69,12 @@
         public static void Update()
         {
             string mode = Settings.EatMode;
-            if (mode == "Button" || !SonsVRMod.VRActive || SonsVRMod.MenuCursor || UiPanel.InventoryOpen) return;
+            // Any pause in the checks drops the hold, so a stale one cannot bite at once later.
+            if (mode == "Button" || !SonsVRMod.VRActive || SonsVRMod.MenuCursor || UiPanel.InventoryOpen)
+            {
+                _heldSince = -1f;
+                return;
+            }
             Vector3 mouth = Mouth();
             VRSession.Controller right = _vr.GetController(ETrackedControllerRole.RightHand);
             VRSession.Controller left = _vr.GetController(ETrackedControllerRole.LeftHand);
@@ -78,18 +95,23 @@
 
             PlayerInventory inv;
             try { inv = LocalPlayer.Inventory; }
-            catch { return; }
-            if (inv == null) return;
+            catch { _heldSince = -1f; return; }
+            if (inv == null) { _heldSince = -1f; return; }
             // The right hand at the mouth eats first; the left hand is tried only when
             // the right one holds nothing consumable there.
+            bool holding = false;
             if (rightToMouth < Settings.MouthReach
                 && TryBite(inv.RightHandItem, ETrackedControllerRole.RightHand, mode))
             {
+                holding = true;
             }
             else if (leftToMouth < Settings.MouthReach)
             {
-                TryBite(inv.LeftHandItem, ETrackedControllerRole.LeftHand, mode);
-            }
+                holding = TryBite(inv.LeftHandItem, ETrackedControllerRole.LeftHand, mode);
+            }
+            // With nothing consumable at the mouth the hold starts over, so the next
+            // approach has to rest there again before it bites.
+            if (!holding) _heldSince = -1f;
 
             // _leftMouth resets only once both hands are beyond 25 cm. Between 13 and 25 cm
             // nothing changes, so a hand hovering at the edge cannot trigger repeated bites.
@@ -119,7 +141,18 @@
         private static bool TryBite(Sons.Inventory.ItemInstance item, ETrackedControllerRole hand, string mode)
         {
             if (item == null || !IsConsumable(item)) return false;
-            // Returns true while waiting, so the other hand is not tried in its place.
+            // A new hold, or the hold passing to the other hand, starts the clock.
+            if (_heldSince < 0f || _heldHand != hand)
+            {
+                _heldSince = Time.unscaledTime;
+                _heldHand = hand;
+                // The tick is given only when a bite can follow, so a hand still waiting to
+                // leave the mouth in "Bring to mouth" gets no tick that leads nowhere.
+                if (mode != "Bring to mouth" || _leftMouth) Buzz(hand, 300);
+            }
+            // Returns true while waiting, for the hold as for the cooldown, so the other
+            // hand is not tried in its place.
+            if (Time.unscaledTime - _heldSince < HoldBeforeBite) return true;
             if (Time.unscaledTime < _nextAllowed) return true;
             if (mode == "Bring to mouth" && !_leftMouth) return true;
             PlayerConsumeItemAction consume = ConsumeAction();
@@ -227,6 +260,8 @@
             VRSession.Controller r = _vr.GetController(ETrackedControllerRole.RightHand);
             // -1 means the right controller has no valid pose.
             float d = r.PoseValid ? Vector3.Distance(_rig.TrackingToWorld(r.Position), mouth) : -1f;
+            // -1 also means nothing consumable is being held at the mouth.
+            float held = _heldSince < 0f ? -1f : Time.unscaledTime - _heldSince;
             string item = "-";
             try
             {
@@ -235,7 +270,7 @@
             }
             catch { }
             return $"eat: bites={Bites} sips={Sips} rightHand={item}"
-                + $" rightToMouth={d:0.00} waterNodes={_waterNodes.Length}"
+                + $" rightToMouth={d:0.00} held={held:0.00} waterNodes={_waterNodes.Length}"
                 + $" cupped={Time.unscaledTime < _cuppedUntil} mode={Settings.EatMode} last='{LastEvent}'";
         }
     }
